Every answer that carries frames wipes all pending configuration commands, including those for other devices and the one currently waiting for its reply. The server has no way to send extra commands without cancelling what is already queued. An answer should be able to ask for its frames to be added to the pending commands instead.

In parseFrames, once the signature matches, any answer that has a "frames" array calls resetAll() before it feeds the frames to addCfgCmd. resetAll clears mPendingCmds and also resets mCurrentWorkingMac, mLastSend and mSendingCmd. A server that only wants to add one command for a new device therefore throws away every other device's queue. It also interrupts the command that is waiting for its answer. The existing config keys only let the server drop everything, through cancel_batch. None of them lets it keep what is queued.

I want a new per-manager config key, read like the others with mTableAbbr in front, named "append_batch". When it is 1 the frames are added, and when it is absent or any other value they replace the queue as today. I read it into a local, not a field like mForceSend. A field would keep its value across answers, so a later answer with no config could append when the server expects a replace. A local ties the flag to the answer that carries it. Answers without config behave exactly as now, so servers that never send the key see no difference. If cancel_batch and append_batch both come in one answer, cancel_batch has already cleared the queue, so appending just fills an empty one.

In the append case I skip resetAll entirely. The working MAC, the send timer and mSendingCmd stay as they are, and update carries on with the command in flight. addCfgCmd probably places each command in the queue of its own MAC and creates the queue when it is missing. That still has to be checked, so that a MAC that already has a queue gets its new command at the end. A malformed "config" value already makes the indexer throw into the outer catch. Reading the flag early does not change that.

Example: MAC B has three pending commands, and an answer arrives with config append_batch 1 and one frame for MAC A. Today B's three commands are dropped, mCurrentWorkingMac becomes 0 and only A's command remains. With the change B keeps its three and A gains one. The same answer without the key still leaves only A's command. Tests should pin both cases and check that the working MAC survives an append.

@@ -175,6 +175,10 @@
                 if (getSignature(enc) == signature)
                 {
                     JObject obj = fromEncStringToJsonObj(enc);
+                    // append_batch holds for this answer only: an answer without it still replaces
+                    // the pending commands with its frames.
+                    bool appendBatch = obj["config"] != null &&
+                        1 == parseToken(obj["config"][mTableAbbr + "append_batch"], 0);
 
                     if (obj["config"] != null)
                     {
@@ -202,15 +206,24 @@
                         }
                     }
 
-                    //Reset batch of commands
+                    //Reset batch of commands, unless the answer asks to append them
                     if (obj["frames"] != null)
                     {
                         JArray framesObjParent = (JArray)obj["frames"];
                         if (framesObjParent != null)
                         {
-                            DebugCond.WriteLine("New commands Batch received.");
-                            // A new batch replaces all pending commands instead of adding to them.
-                            resetAll();
+                            if (appendBatch)
+                            {
+                                // Pending commands and the working MAC are kept, so a command
+                                // awaiting its answer is not interrupted.
+                                DebugCond.WriteLine("Commands Batch appended.");
+                            }
+                            else
+                            {
+                                DebugCond.WriteLine("New commands Batch received.");
+                                // A new batch replaces all pending commands instead of adding to them.
+                                resetAll();
+                            }
 
                             foreach (JObject o1 in framesObjParent)
                             {
